In the option enums for color equation, input mode, opacity control and illuminant, every member carries a hand-written number, although the numbers only count up by one from the first member. The numbers repeat what the order already says, and a mistyped or repeated one compiles without complaint. Please reduce this so that each of these enums says where its numbering starts and nothing more, and so that the file tells maintainers where a new member may go. Every member must keep its present name and numeric value, because callers and possibly saved settings rely on them.

The four enums EColorEquation, EInputMode, EOpacityControl and EIlluminantID together have 35 members, and each one has its number typed out. In none of them does a number after the first add information. EColorEquation goes from 0 to 6, EInputMode from 1 to 2, EOpacityControl from 0 to 9 and EIlluminantID from 1 to 16, always in declaration order and always in steps of one. C# assigns exactly that sequence on its own when a member has no initializer, so 31 of the 35 numbers are a second copy of the ordering.

The copy has a cost, even though all the values are right today. C# allows two members of an enum to share a value. If someone adds an illuminant after ILLUMINANT_ID_U30 by copying that line and forgets to raise the 16, the compiler accepts it, and the two illuminants then compare equal. A skipped number is just as silent, and it would break the statement above EOpacityControl that its values have no gaps. With numbering by position, neither slip is possible for a member that is simply appended.

What does carry information is the starting point. For EInputMode and EIlluminantID it is 1 rather than the language default of 0, so that initializer has to stay. For EColorEquation and EOpacityControl it is 0, which the compiler would supply anyway. I keep it there as well, so that all four enums read the same way: the first member says where counting begins, and everything below follows. It also keeps it obvious that OpacityControlNone is the zero value, which its comment relies on when it calls that member the default.

There is a real argument for leaving every number in place. An explicit number stays with its member when lines are reordered, whereas a positional one does not. If someone later inserts a color equation between CMC and CIE1931, everything from CIE1931 down moves up by one. I accept that trade because these are short lists that can be extended at the end, but only if the rule is written where people will read it. The code today never says where a new member belongs, so the header comment gets a sentence saying that new members go at the end and why.

I put that rule in the header once rather than in a summary on each enum. Four copies of the same sentence would replace one kind of repetition with another. The header already introduces the enums as a group, so it is the natural home. It has to name EObserver as the exception, since that enum's values are angles and not a count; its numbers mean something by themselves and must remain written out.

One existing comment becomes false and has to be mended. The summary on EOpacityControl opens by saying that its values are explicit. After this only the first one is, so the text should say that the values follow the order of the members. The rest of that sentence, the range from 0 to 9, the absence of gaps and the default, remains true and is worth keeping, because it gives a reader the last value without counting lines.

To check the equivalence on concrete members, I take ILLUMINANT_ID_TL84 first. Today it is declared as 14. Under positional numbering ILLUMINANT_ID_A is 1, and TL84 is the fourteenth member in the list, so casting it to int still gives 14, and ILLUMINANT_ID_U30 two lines further on still gives 16. For a list that starts at zero, GEPQSII is declared as 5 today; it is the sixth member after a start of 0, so it comes out as 5 again, and Munsell as 6.

The values matter beyond this file. SettingsWrapper has an EInputMode field, and the formulation engine has a method that takes an array of EIlluminantID to select illuminant tables. I have not established whether any of that code casts to int, and settings are probably stored or passed on as numbers somewhere. None of it needs to change, because the names, the order, the values and the underlying int type are all identical. Callers that are already compiled against the old constants also keep matching, since the constants are the same.

I also considered tackling the settings interface instead, since it gathers opacity, color and target options in one type and could be divided into smaller ones. That is riskier than it looks. SettingsWrapper and FormulationSettings both implement IGMFormulationSettings, and if either does so explicitly for some member, moving that member to a parent interface would stop it compiling. The enum numbering can be simplified without any such exposure, so I leave the interfaces alone.

The edge cases are few. The zero value of EInputMode and EIlluminantID still matches no member, because both keep their start at 1. The trailing comma after Munsell is legal and stays as it is. Converting a member to text or parsing it from its name depends only on names and values, so both behave as before.

A test should pin the numbers as literals, not derive them from the enum. I would assert the int value of every member of the four enums against a written table, and also the number of members in each: 7, 2, 10 and 16. Such a test passes both before and after this work, which is precisely what shows that nothing moved. Later on it is also the guard that fails when somebody inserts a member in the middle in spite of the comment.

@@ -3,6 +3,8 @@
  * input mode, opacity control and illuminant, and the settings interfaces that expose them.
  * IGMFormulationSettings gathers these enums with numeric targets and array settings, and extends
  * IBaseSelectionMethod. IBaseSettings holds a base identifier and a minimum and maximum quantity.
+ * Except for EObserver, whose values are angles, each enum states only its first value and numbers
+ * the rest by position: add new members at the end, since any other place renumbers those after it.
  */
 using EvreRo.Formulation;
 
@@ -21,12 +23,12 @@
     public enum EColorEquation
     {
         CIELAB = 0,
-        CMC = 1,
-        CIE1931 = 2,
-        LAB = 3,
-        LCH = 4,
-        GEPQSII = 5,
-        Munsell = 6,
+        CMC,
+        CIE1931,
+        LAB,
+        LCH,
+        GEPQSII,
+        Munsell,
     }
 
     /// <summary>
@@ -36,45 +38,45 @@
     public enum EInputMode
     {
         InputModeWeight = 1,
-        InputModeVolume = 2
+        InputModeVolume
     }
 
     /// <summary>
-    /// Values are explicit and run from 0 to 9 with no gaps; OpacityControlNone is 0 and is
-    /// therefore the default.
+    /// Values follow the order of the members and run from 0 to 9 with no gaps; OpacityControlNone
+    /// is 0 and is therefore the default.
     /// </summary>
     public enum EOpacityControl
     {
         OpacityControlNone = 0,
-        OpacityControlTransparent = 1,
-        OpacityControlOpaque = 2,
-        OpacityControlMinimumContrastRatio = 3,
-        OpacityControlMinimumPercent = 4,
-        OpacityControlFixedContrastRatio = 5,
-        OpacityControlFixedPercent = 6,
-        OpacityControlLightDark = 7,
-        OpacityControlFixedAverageTransmission = 8,
-        OpacityControlMaximumAverageTransmission = 9
+        OpacityControlTransparent,
+        OpacityControlOpaque,
+        OpacityControlMinimumContrastRatio,
+        OpacityControlMinimumPercent,
+        OpacityControlFixedContrastRatio,
+        OpacityControlFixedPercent,
+        OpacityControlLightDark,
+        OpacityControlFixedAverageTransmission,
+        OpacityControlMaximumAverageTransmission
     }
 
     public enum EIlluminantID
     {
         ILLUMINANT_ID_A = 1,
-        ILLUMINANT_ID_C = 2,
-        ILLUMINANT_ID_D50 = 3,
-        ILLUMINANT_ID_D55 = 4,
-        ILLUMINANT_ID_D65 = 5,
-        ILLUMINANT_ID_D75 = 6,
-        ILLUMINANT_ID_CWF_2 = 7,
-        ILLUMINANT_ID_DLF_7 = 8,
-        ILLUMINANT_ID_NBF_11 = 9,
-        ILLUMINANT_ID_SPL_Hor = 10,
-        ILLUMINANT_ID_SPL_D65 = 11,
-        ILLUMINANT_ID_SPL_D75 = 12,
-        ILLUMINANT_ID_TL83 = 13,
-        ILLUMINANT_ID_TL84 = 14,
-        ILLUMINANT_ID_TL85 = 15,
-        ILLUMINANT_ID_U30 = 16
+        ILLUMINANT_ID_C,
+        ILLUMINANT_ID_D50,
+        ILLUMINANT_ID_D55,
+        ILLUMINANT_ID_D65,
+        ILLUMINANT_ID_D75,
+        ILLUMINANT_ID_CWF_2,
+        ILLUMINANT_ID_DLF_7,
+        ILLUMINANT_ID_NBF_11,
+        ILLUMINANT_ID_SPL_Hor,
+        ILLUMINANT_ID_SPL_D65,
+        ILLUMINANT_ID_SPL_D75,
+        ILLUMINANT_ID_TL83,
+        ILLUMINANT_ID_TL84,
+        ILLUMINANT_ID_TL85,
+        ILLUMINANT_ID_U30
     }
 
     public interface IGMFormulationSettings : IBaseSelectionMethod
